The charge detail tests only try the prompt-payment discount while its window is open. Nothing checks that the discount stays away when the window has already ended or has not started yet, so a page that ignored either date would still pass.

Please cover both situations: a parcel that owes one period not yet due, once with a prompt-payment window in the past and once with one in the future. Each should be charged the full tax, with no discount line and an undiscounted total. The open-window case must keep its present data and checks, and reruns must still start clean.

The fixture gives P307D one undue period of 1000 and a single row in alpredialdescuentos at 10 percent, running from CURRENT_DATE - 1 to CURRENT_DATE + 30. The test at the end of the class expects "Impuesto predial 1000.00" followed by "Descuento pronto pago -100.00", and a _TOTAL of 900.00. That shows the discount is granted, but the only window seeded for it is one that is always open.

So the two date columns are barely exercised. If the page dropped its comparison with PredialDescuentoFinalFecha, or the one with PredialDescuentoInicialFecha, P307D would still give -100.00 and 900.00. The first mistake would keep giving money away after a campaign ends, the second would give it before the campaign starts, and neither would turn a test red.

I want one source for each side of the window. Putting an expired row and a future row under one source would take less data, but a failure would then leave open which date was ignored, unless the rates differed. With P307E for the ended window and P307F for the one still to come, the failing case names the side. Parcels 30703 and 30704 follow on from 30702, so each source keeps a parcel of its own as the present ones do.

Copying the P307D statements twice more would bury the only thing that differs, the two dates, in long INSERT text. I prefer a small static method on the fixture that builds the SQL for such a source from its key, its parcel, the year and two SQL date expressions. P307D goes through it as well, with CURRENT_DATE - 1 and CURRENT_DATE + 30, and that yields the same statements and values it has now. The three deletes come first for every source built this way, so a rerun still begins from the same rows. The method stays private, since only the constructor needs it.

The exact dates deserve some care. A window opening at CURRENT_DATE + 1 would become open if the fixture ran just before midnight and the request came just after. One ending at CURRENT_DATE - 1 could also look open if the web server's clock sits in a zone behind the database's. I therefore leave two days on each side: from CURRENT_DATE - 30 to CURRENT_DATE - 2 for the ended window, and from CURRENT_DATE + 2 to CURRENT_DATE + 30 for the future one. The price is that the tests do not settle whether the first and last days are inclusive. I would rather leave that open than guess at it here.

Both cases ask the same question and expect the same answer, so a theory with two rows fits better than two near-identical facts. For P307E the query starts P307E,30703 and covers period 1 of Y + 1 with all eight discount values at zero. The expected list is just "Impuesto predial 1000.00", and the total is 1000.00. P307F with 30704 expects exactly the same. If the page ignored the closing date, P307E would come back with the extra "Descuento pronto pago -100.00" line and 900.00, and the list comparison would fail.

Comparing the whole list matters more than searching for the absence of one text, because it also catches a discount that appears under another concept. I check the status first, so that an error page is reported as such and not as an empty list. The total is worth its own check, since the page could hide the discount line and still subtract it.

The opening comment has to follow: it speaks of two sources and of two tests that check _TOTAL, and both counts become wrong. I still have to confirm against a running site that the page honours both dates, since the present tests only suggest it. If one of the new cases fails there, the fault is probably in the page and the expectation should stand.

@@ -1,9 +1,10 @@
 /*
  * Checks how the cashier's discounts of the charge detail are split over owed periods. The fixture
- * seeds two sources. P307 has one overdue period and one not yet due. P307D has a single undue
- * period and a prompt-payment window that is open whenever the tests run, because its dates are
+ * seeds four sources. P307 has one overdue period and one not yet due. P307D, P307E and P307F each
+ * have a single undue period and a prompt-payment window. Whenever the tests run, the window of
+ * P307D is open, that of P307E has ended and that of P307F has not started, because their dates are
  * relative to CURRENT_DATE. Each test sends the page a query string and reads back its concept and
- * amount pairs through Lines. Two tests also check the hidden _TOTAL field.
+ * amount pairs through Lines. Three tests also check the hidden _TOTAL field.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,17 @@
 // and amounts of surcharges, tax, execution costs and fines), on a parcel of a source of its own.
 public class ChargeDetailDiscountData
 {
+   /// <summary>
+   /// The SQL for a source whose one parcel owes 1000 in the period Y + 1, not yet due, with a
+   /// prompt-payment window of 10% between the two dates, which are given as SQL expressions.
+   /// </summary>
+   static string UndueParcelSql( string source, int parcel, int y, string opens, string closes) =>
+      $"DELETE FROM alpredio WHERE CveFteMT = '{source}'; DELETE FROM almovedopre WHERE CveFteMT = '{source}'; DELETE FROM alpredialdescuentos WHERE CveFteMT = '{source}';" +
+      $"INSERT INTO alpredio (CveFteMT, PredioId, PredioTipo, EstadoFisicoId, PredioStatus, PredioCatastralImporte) VALUES ('{source}', {parcel}, 'Urbano', 1, 'A', 600000);" +
+      $"INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo, PredioEdoCuentaVencimientoFecha) VALUES ('{source}', {parcel}, {y + 1}, 1, 'NVO', 1000, '{y + 1}-02-28');" +
+      "INSERT INTO alpredialdescuentos (CveFteMT, PredialDescuentoTipoId, PredialDescuentoId, PredialDescuentoInicialFecha, PredialDescuentoFinalFecha, PredialDescuentoTasa)" +
+      $" VALUES ('{source}', 'IMP', 1, {opens}, {closes}, 10);";
+
    /// <summary>
    /// Each source's rows are deleted before they are inserted, so reruns start from the same data.
    /// The years are relative to the current year, so the Y - 1 period is always past due and the Y
@@ -28,11 +40,11 @@
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo, PredioEdoCuentaVencimientoFecha) VALUES" +
             $" ('P307', 30701, {y - 1}, 1, 'NVO', 1000, '{y - 1}-02-28'), ('P307', 30701, {y + 1}, 1, 'NVO', 500, '{y + 1}-02-28');" +
             // Source P307D: a parcel owing only a period not yet due, in an open prompt-payment window of 10%.
-            "DELETE FROM alpredio WHERE CveFteMT = 'P307D'; DELETE FROM almovedopre WHERE CveFteMT = 'P307D'; DELETE FROM alpredialdescuentos WHERE CveFteMT = 'P307D';" +
-            "INSERT INTO alpredio (CveFteMT, PredioId, PredioTipo, EstadoFisicoId, PredioStatus, PredioCatastralImporte) VALUES ('P307D', 30702, 'Urbano', 1, 'A', 600000);" +
-            $"INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo, PredioEdoCuentaVencimientoFecha) VALUES ('P307D', 30702, {y + 1}, 1, 'NVO', 1000, '{y + 1}-02-28');" +
-            "INSERT INTO alpredialdescuentos (CveFteMT, PredialDescuentoTipoId, PredialDescuentoId, PredialDescuentoInicialFecha, PredialDescuentoFinalFecha, PredialDescuentoTasa)" +
-            " VALUES ('P307D', 'IMP', 1, CURRENT_DATE - 1, CURRENT_DATE + 30, 10);");
+            UndueParcelSql( "P307D", 30702, y, "CURRENT_DATE - 1", "CURRENT_DATE + 30") +
+            // Sources P307E and P307F: the same debt, with the window already ended and not yet started.
+            // Two days of margin keep both windows closed if midnight passes during the run.
+            UndueParcelSql( "P307E", 30703, y, "CURRENT_DATE - 30", "CURRENT_DATE - 2") +
+            UndueParcelSql( "P307F", 30704, y, "CURRENT_DATE + 2", "CURRENT_DATE + 30"));
    }
 }
 
@@ -82,4 +94,17 @@
       // 1000 - 100 = 900.00.
       Assert.Contains( "name=\"_TOTAL\" value=\"900.00\"", answer.Body);
    }
+
+   [Theory]
+   [InlineData( "P307E", 30703)] // the window has ended
+   [InlineData( "P307F", 30704)] // the window has not started
+   public void PromptPaymentDiscountIsNotTakenOutsideItsWindow( string source, int parcel)
+   {
+      // The debt and the query are those of P307D; only the dates of the window differ.
+      var answer = Site.Send( $"hdetallecobropredialjalvanodescuento.aspx?{source},{parcel},{Y + 1},1,{Y + 1},1,0,0,0,0,0,0,0,0", Site.SignedIn);
+      Assert.Equal( System.Net.HttpStatusCode.OK, answer.Status);
+      Assert.Equal( new[] { "Impuesto predial 1000.00" }, Lines( answer.Body));
+      // Nothing is subtracted from the total either.
+      Assert.Contains( "name=\"_TOTAL\" value=\"1000.00\"", answer.Body);
+   }
 }
